A cosmetic item can show or hide only a single node on the caveman, because its target is one node name. Some cosmetics probably need more than one piece of the model switched together, for example a beard plus a matching moustache node, and today that cannot be expressed. An item should be able to name several nodes, separated by commas, and have all of them shown when it is applied and hidden when it is taken off. Items that name a single node or no node must behave exactly as they do now, and their Ids must not change.

Today an item holds one string, TargetName. Add and Remove each return early when it is null or empty. Otherwise they call NodeTree.Find<INode>(caveman, TargetName) and, if a node comes back, set its IsVisible to true or false. Each item can therefore drive exactly one node. If a cosmetic is built from two meshes, the repository has no way to say so short of inventing a fake item, and a fake item would also take an Id and show up in the selection lists.

I want TargetName to accept a comma-separated list of node names, with every listed node toggled together. I am keeping the TargetName property as a plain string with the value the caller passed, so nothing that reads it changes. Next to it I add a parsed form, TargetNames, a string array computed once at construction: the value is split on commas, each part is trimmed, and empty parts are dropped. Parsing once in the constructor means Add and Remove do not split the string on every toggle, and anything that wants the individual names can read them directly.

The alternative the class already hints at is another constructor overload that takes a string array of targets. There are already four constructors, though, and two of them end in params CustomizationType[]. Adding a params string[] beside those would create a second set of overloads that are easy to confuse. It would also force the repository table to change shape for every multi-node entry. A separator inside the existing string argument keeps every call site in the repository table as it is, including entries like "Hair6" and the empty target for "No Hair".

The four constructors also repeat the same six assignments, so a new field would have to be added in four places. Before adding the parsing I collapse them. The three shorter constructors chain with this(...) into the full one, passing Guid.Empty where no key is given and the shared _empty array where no disallowed types are given. Only the full constructor runs Id = _idCounter++. Each construction still increments the counter exactly once and in the same order as before, so Ids stay what they are today. That matters because those Ids are what the lobby sends for the selected hair, nose, beard, clothes and helmet, and what GetById looks items up by. The chained calls resolve to the full constructor in its normal form: Guid.Empty cannot bind to the params CustomizationType[] overload, so there is no ambiguity. A call with three arguments, such as the "Baby Hair" entry, still prefers the plain three-argument constructor over the params one in its expanded form, exactly as it does now.

DisallowedTypes keeps its current behaviour. The shorter constructors still hand over _empty, and the params constructors still store whatever array they receive. I am deliberately not adding a null check there, because that is a separate concern from the node targets.

Add and Remove become thin calls into one private method that takes the caveman and the desired visibility. That method loops over TargetNames, runs NodeTree.Find<INode> for each name, and sets IsVisible on every node found. The old IsNullOrEmpty guard is absorbed by the parsing: a null or empty TargetName produces an empty array, the loop never runs, and nothing is looked up. That is the same outcome as the early return today. Add and Remove stay virtual with the same signatures, so any subclass that overrides them or calls the base versions keeps working.

Two examples. The "Full Beard" entry with target "Beard6": today Add finds Beard6 and makes it visible. With the new code, TargetNames is { "Beard6" }, so it holds one element and Add makes the same node visible. No change. A hypothetical target "Beard6, Moustache2": today Find is asked for the literal name "Beard6, Moustache2", which presumably matches nothing, so Add silently does nothing. With the new code, TargetNames is { "Beard6", "Moustache2" }, and Add makes both nodes visible while Remove hides both.

Edge cases. A target made only of whitespace, or only of commas, parses to an empty array and does nothing, just as a lookup for such a name presumably finds nothing today. Stray spaces around commas are trimmed, so "Hair1 ,Hair2" works. A name listed twice is toggled twice with the same value, which does no harm. If one of several names matches no node, that name is skipped and the others are still toggled. This is per-name the same tolerance the single lookup has now.

The parsing needs List<string>, so the file gains a using for System.Collections.Generic. The split uses the string.Split overload that takes a char array and StringSplitOptions, both from the standard library. The separator array lives in a static readonly field next to the other statics, so it is not reallocated for every item.

Several comments have to follow the change. The header comment now describes multiple target names, the fact that the constructors funnel into the last one, and the skipping of empty or unmatched names. The summary on Add no longer speaks of "the node" and "the same guards". The comment on _empty stays true, because the constructors without disallowed types still pass that shared array along.

A test should pin down several things. Constructing the same sequence of items yields consecutive Ids, one per item, with no double increment through the chained constructors. A single-name target toggles exactly that node. An empty target leaves every node untouched. A comma list with surrounding spaces shows all listed nodes on Add and hides them all on Remove. TargetName still returns the original unparsed string.

@@ -1,12 +1,14 @@
 /*
- * Describes one cosmetic option for a caveman and turns it on or off by showing or hiding a named
- * node under that caveman. Every constructor takes the next byte Id from one shared static
- * counter, so Ids follow creation order. The four constructors differ only in whether a Guid key
- * and a list of disallowed types are supplied. Add and Remove search the caveman's node tree for
- * TargetName and set that node's IsVisible. They do nothing when TargetName is null or empty, or
- * when no node is found.
+ * Describes one cosmetic option for a caveman and turns it on or off by showing or hiding one or
+ * more named nodes under that caveman. Every constructor takes the next byte Id from one shared
+ * static counter, so Ids follow creation order. The four constructors differ only in whether a
+ * Guid key and a list of disallowed types are supplied; the shorter ones all funnel into the last
+ * one. TargetName may hold several node names separated by commas. Add and Remove search the
+ * caveman's node tree for each of those names and set every found node's IsVisible. Names that
+ * are empty or match no node are skipped, so an item with a null or empty TargetName does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Bismuth.Framework.SceneGraph;
 using MeIsland.Actors;
 
@@ -24,42 +26,36 @@
         /// after 256 items the Ids repeat.
         /// </summary>
         private static byte _idCounter = 0;
+        /// <summary>
+        /// Characters that separate node names inside TargetName.
+        /// </summary>
+        private static readonly char[] _targetSeparators = new char[] { ',' };
 
         public byte Id { get; private set; }
         public Guid Key { get; private set; }
         public CustomizationType Type { get; private set; }
         public string Name { get; private set; }
         public string TargetName { get; private set; }
+        /// <summary>
+        /// The node names parsed from TargetName, trimmed and without empty entries. Empty when
+        /// TargetName is null or empty.
+        /// </summary>
+        public string[] TargetNames { get; private set; }
         public CustomizationType[] DisallowedTypes { get; private set; }
 
         public CustomizationItem(CustomizationType type, string name, string targetName)
+            : this(type, name, targetName, Guid.Empty, _empty)
         {
-            Id = _idCounter++;
-            Type = type;
-            Name = name;
-            TargetName = targetName;
-            Key = Guid.Empty;
-            DisallowedTypes = _empty;
         }
 
         public CustomizationItem(CustomizationType type, string name, string targetName, Guid key)
+            : this(type, name, targetName, key, _empty)
         {
-            Id = _idCounter++;
-            Type = type;
-            Name = name;
-            TargetName = targetName;
-            Key = key;
-            DisallowedTypes = _empty;
         }
 
         public CustomizationItem(CustomizationType type, string name, string targetName, params CustomizationType[] disallowedTypes)
+            : this(type, name, targetName, Guid.Empty, disallowedTypes)
         {
-            Id = _idCounter++;
-            Type = type;
-            Name = name;
-            TargetName = targetName;
-            Key = Guid.Empty;
-            DisallowedTypes = disallowedTypes;
         }
 
         public CustomizationItem(CustomizationType type, string name, string targetName, Guid key, params CustomizationType[] disallowedTypes)
@@ -68,35 +64,53 @@
             Type = type;
             Name = name;
             TargetName = targetName;
+            TargetNames = ParseTargetNames(targetName);
             Key = key;
             DisallowedTypes = disallowedTypes;
         }
 
         /// <summary>
-        /// Looks up the node by name starting at the caveman and makes it visible. Remove does the
-        /// reverse with the same guards.
+        /// Splits a comma-separated list of node names, trimming each one and dropping empty ones.
+        /// </summary>
+        private static string[] ParseTargetNames(string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName))
+                return new string[0];
+
+            string[] parts = targetName.Split(_targetSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up every node named in TargetNames starting at the caveman and makes each one
+        /// visible. Remove does the reverse. Names that match no node are skipped.
         /// </summary>
         public virtual void Add(Caveman caveman)
         {
-            if (string.IsNullOrEmpty(TargetName))
-                return;
-
-            var item = NodeTree.Find<INode>(caveman, TargetName);
-            if (item != null)
-            {
-                item.IsVisible = true;
-            }
+            SetTargetsVisible(caveman, true);
         }
 
         public virtual void Remove(Caveman caveman)
         {
-            if (string.IsNullOrEmpty(TargetName))
-                return;
+            SetTargetsVisible(caveman, false);
+        }
 
-            var item = NodeTree.Find<INode>(caveman, TargetName);
-            if (item != null)
+        private void SetTargetsVisible(Caveman caveman, bool visible)
+        {
+            foreach (var targetName in TargetNames)
             {
-                item.IsVisible = false;
+                var item = NodeTree.Find<INode>(caveman, targetName);
+                if (item != null)
+                {
+                    item.IsVisible = visible;
+                }
             }
         }
     }
